The money and bonus count-up on the singleplayer result screen only works when the amounts add up to something positive. If penalties outweigh the gains, the count runs backwards and its sound never stops. Large payouts can also take many seconds, with no way to cut them short.

Each amount should count in turn, for a time set by its size whatever its sign, and always end full with the sound stopped. A click should complete the count at once. A pad press during the count should complete it before any press navigates. A failed mission should count nothing and play no counter sound.

The count-up rests on one shared number, `animationProgress`, and two places that disagree about what it measures. `Update` turns it into time by dividing the signed sum `earnedMoney + bonus1Value + bonus2Value` by 10000. `DrawBox` divides the same number into shares using `Mathf.Abs` of each amount. The absolute values show that negative amounts are expected here, yet the timing side does not allow for them.

As long as all three amounts are positive, the two views agree. They part as soon as one is negative. With money 0, bonus 1 at -500 and bonus 2 at 0, the time comes out as -0.05 seconds, so a frame of 0.02 seconds moves `animationProgress` by -0.4. It starts at 0 and only goes further down. The check for reaching 1 never succeeds, so the `MoneyCounter` loop is never stopped by `Update`, and bonus 1 gets a progress of -0.4, then -0.8, and so on.

A sum of exactly zero is fragile in another way. Money 500 with a bonus of -500 gives a zero time, and a positive frame time divided by zero is infinity, so everything jumps to full in one frame. If the frame time is itself 0, which can happen while game time is paused, the division gives NaN. Neither comparison with 1 is true for NaN, so the loop stays on. A failed mission is passed in as zero experience and zero money, so it takes this very path.

The second need is length. At 10000 per second, money 60000 with bonuses of 20000 and 10000 takes nine seconds. Nothing in the present count reacts to input, and a pad press simply runs the handler of the focused icon through `PressedButtonByIndex`. A player who wants to read the final figures has to wait for them.

The smallest repair would be to put `Mathf.Abs` into the time calculation and handle a zero total separately. That would cure the stuck count, but it would leave the shares in `DrawBox` as a second account of the same animation, with its chain of exact comparisons to 1 deciding when the next amount may start. Completing the count early would then have to suit both accounts. I prefer to let each amount own its time and its progress, so that drawing only reads the result.

So I give each amount a small private `ResultCounter` whose duration is the absolute amount divided by the same 10000 per second. `Advance` takes a number of seconds, uses what it needs and returns the rest, and `AdvanceCounters` passes that rest from money to bonus 1 to bonus 2. The order stays the one `DrawBox` has now, and for all-positive amounts the total time also stays the same, because the three durations add up to the old one.

Passing the rest on matters for that equality. Without it, every counter that ends in the middle of a frame would waste the remainder, and the sequence would run slightly long. When a counter runs out, I set the elapsed time to the duration itself instead of adding the difference, so rounding cannot leave it a hair short. `Progress` returns exactly 1 for a finished counter, which also covers a zero amount without ever dividing by its zero duration.

Take money 1000, bonus 1 at -400 and bonus 2 at 0. Today the signed sum is 600, so the whole count lasts 0.06 seconds. With separate counters, money lasts 0.1 seconds and bonus 1 lasts 0.04, which makes 0.14 in all. At about 0.12 seconds money is full and bonus 1 stands at about 0.5. For the lone -500 from before, bonus 1 lasts 0.05 seconds, so three frames of 0.02 fill it and the loop stops.

Sound needs its own flag. At present the value 0 doubles as the signal to start the loop, which means it can be started again on every frame that does not move the number. With `counterSoundStarted` the loop starts once per result, and only if something is left to count. `StopPlayLoop` is still called on each later frame once all counters are finished, as now, because I do not want to rely on a single call being enough for the audio side.

For a click I use `Input.GetMouseButtonDown(0)` inside `AdvanceCounters`. That runs only after the early return for rewards, so a click made on the reward presenter does not reach the count. The method reports only the frame of the press, so a button already held down when the screen opens does not skip anything. A click on an icon during the count still goes to that icon, and finishing the figures at the same moment does no harm.

The pad needs different treatment, because it has no empty area to press. In `PressedButtonByIndex` a press during the count fills the counters and returns, and the next press navigates. The reward flag has to be part of that condition: while rewards are presented the counters are still unfinished, and without the flag a press there would silently use up the animation. As it stands, presses in that state keep running the same handlers as today.

A failed mission gets three zero counters, since the amounts are passed to them only when `succeeded` is true. Today a failure with a nonzero bonus would leave that bonus at progress 0 for good, while money shows full. With zero counters everything shows full at once. The mission code passes only zeros on failure, so no present call sees a different figure, but it no longer triggers a brief start of the loop, and a pad press navigates straight away.

The counters have to be rebuilt in `Initialize` after the amounts and `succeeded` are stored, which is where the number is reset now. The fields also start out with zero counters, so drawing or updating before the first `Initialize` does not meet a null. The signatures of `Initialize`, `OnGui` and `Update` stay as they are, so the mission code and the pause menu that call them need no change. The comments describing the shared number have to go along with it.

A test should pin down the sequence with fixed frame times: all positive, one negative amount, amounts that cancel out, and all zero. In each case every progress must end at exactly 1, never drop below 0, and fill in the order money, bonus 1, bonus 2. Beyond that, a pad press during the count must not navigate while the following one must, and a press during rewards must leave the counters untouched. The sound is best checked by hand on a large payout, a click halfway through and a failed mission.

@@ -3,9 +3,10 @@
  * calls drive. Initialize must be called first: it credits money and experience to the pilot
  * profile, records the rank before and after, decides whether to announce a next mission, and
  * takes over the pending rewards. While rewards remain, OnGui draws the reward presenter and
- * Update only advances its slider. Once HideRewards clears that flag, Update drives a 0-to-1
- * animationProgress, DrawBox splits it across the money and two bonus counters, and the three
- * navigation icons appear. Joystick presses and clicks reach the same navigation handlers.
+ * Update only advances its slider. Once HideRewards clears that flag, Update fills the money and
+ * two bonus counters one after another, DrawBox shows their progress, and the three navigation
+ * icons appear. A click or a joystick press completes a running count; otherwise joystick presses
+ * and clicks reach the same navigation handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,25 @@
     private const int BoxLeft = 170;
     private const int BoxTop = 65;
 
+    /// <summary>
+    /// Counting speed: an amount of 10000 takes one second to fill.
+    /// </summary>
+    private const float CountedPerSecond = 10000f;
+
     #endregion
 
     #region Static Fields
 
     /// <summary>
-    /// Shared 0-to-1 counter that Update advances and DrawBox reads; the value 0 also marks the
-    /// frame on which the money-counter sound loop starts.
-    /// </summary>
-    private static float animationProgress;
+    /// Counters behind the three amounts of the box; AdvanceCounters fills them in this order.
+    /// </summary>
+    private static ResultCounter moneyCounter = new ResultCounter(0);
+    private static ResultCounter bonus1Counter = new ResultCounter(0);
+    private static ResultCounter bonus2Counter = new ResultCounter(0);
+    /// <summary>
+    /// Keeps the money-counter sound loop from being started more than once per result.
+    /// </summary>
+    private static bool counterSoundStarted;
     private static string bonus1Label;
     private static int bonus1Value;
     private static string bonus2Label;
@@ -83,9 +94,8 @@
         bonus2Label = bonus2LabelParam;
         bonus2Value = bonus2ValueParam;
 
-        // Restarting at 0 makes the next Update start the money-counter loop and DrawBox fill the
-        // counters from the beginning.
-        animationProgress = 0;
+        // Uses the amounts and the outcome stored above, so the count starts from the beginning.
+        ResetCounters();
 
         // Sets oldRank, newRank and newMission, which DrawBox passes on every frame.
         UpdateProfileInfo();
@@ -178,27 +188,7 @@
             return;
         }
 
-        if (animationProgress == 0)
-        {
-            AudioManager.StartPlayLoop(AudioEvent.MoneyCounter, 0.5f);
-        }
-
-        if (animationProgress < 1)
-        {
-            // Duration in seconds is the total credited amount divided by 10000, so 6000 money
-            // plus 4000 bonus takes one second; a zero total gives an infinite float step, and
-            // progress is clamped to 1 on that frame.
-            var needToShowTotalTime = (earnedMoney + bonus1Value + bonus2Value) / 10000f;
-            animationProgress += Time.deltaTime / needToShowTotalTime;
-        }
-
-        if (animationProgress >= 1)
-        {
-            // Once clamped, the loop is stopped, and because animationProgress is no longer 0 it
-            // is not started again.
-            animationProgress = 1;
-            AudioManager.StopPlayLoop(AudioEvent.MoneyCounter);
-        }
+        AdvanceCounters();
     }
 
     #endregion
@@ -206,10 +196,17 @@
     #region Methods
 
     /// <summary>
-    /// Runs the handler of the icon under joystick focus.
+    /// Completes a running count, or else runs the handler of the icon under joystick focus.
     /// </summary>
     private static void PressedButtonByIndex()
     {
+        // The count has not begun while rewards are presented, so it is not completed then.
+        if (needToShowRewards == false && AreCountersFinished() == false)
+        {
+            FinishCounters();
+            return;
+        }
+
         switch (selectedIndex)
         {
             case 0:
@@ -225,6 +222,43 @@
     }
 
     /// <summary>
+    /// Moves the count on by one frame, or completes it on a click, and runs its sound loop.
+    /// </summary>
+    private static void AdvanceCounters()
+    {
+        if (AreCountersFinished() == false)
+        {
+            if (counterSoundStarted == false)
+            {
+                AudioManager.StartPlayLoop(AudioEvent.MoneyCounter, 0.5f);
+                counterSoundStarted = true;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishCounters();
+            }
+            else
+            {
+                // Time that one counter does not need goes to the next one in the same frame.
+                var seconds = moneyCounter.Advance(Time.deltaTime);
+                seconds = bonus1Counter.Advance(seconds);
+                bonus2Counter.Advance(seconds);
+            }
+        }
+
+        if (AreCountersFinished())
+        {
+            AudioManager.StopPlayLoop(AudioEvent.MoneyCounter);
+        }
+    }
+
+    private static bool AreCountersFinished()
+    {
+        return moneyCounter.IsFinished && bonus1Counter.IsFinished && bonus2Counter.IsFinished;
+    }
+
+    /// <summary>
     /// Runs from UpdateProfileInfo after crediting, which is before Initialize copies
     /// RewardHelper.RewardsToShow.
     /// </summary>
@@ -240,49 +274,7 @@
     {
         if (needToShowRewards == false)
         {
-            // Absolute values keep each amount's share of the total positive, so the counters fill
-            // one after another: money, then bonus 1, then bonus 2.
-            var total = Mathf.Abs(earnedMoney) + Mathf.Abs(bonus1Value) + Mathf.Abs(bonus2Value);
-
-            // These defaults hold when the mission failed or nothing was earned: money shows full,
-            // and each bonus shows full only if it is zero.
-            float moneyProgress = 1, bonus1Progress = (bonus1Value == 0) ? 1 : 0, bonus2Progress = (bonus2Value == 0) ? 1 : 0;
-
-            if (succeeded && total > 0)
-            {
-                if (earnedMoney != 0)
-                {
-                    // Each counter takes its share of animationProgress: with money 600, bonus1
-                    // 300 and bonus2 100, the shares are 0.6, 0.3 and 0.1, so progress 0.3 fills
-                    // money to 0.5, and progress 0.75 fills money and brings bonus 1 to (0.75 -
-                    // 0.6) / 0.3 = 0.5.
-                    moneyProgress = animationProgress / Mathf.Abs((float)earnedMoney / (float)total);
-
-                    if (moneyProgress > 1)
-                    {
-                        moneyProgress = 1;
-                    }
-                }
-
-                // A bonus starts only once every earlier counter is exactly 1, which the clamps
-                // reach as soon as that counter's share has passed.
-                if (bonus1Value != 0 && moneyProgress == 1)
-                {
-                    bonus1Progress = (animationProgress - Mathf.Abs((float)earnedMoney / (float)total)) / Mathf.Abs((float)bonus1Value / (float)total);
-
-                    if (bonus1Progress > 1)
-                    {
-                        bonus1Progress = 1;
-                    }
-                }
-
-                if (bonus2Value != 0 && moneyProgress == 1 && bonus1Progress == 1)
-                {
-                    bonus2Progress = (animationProgress - Mathf.Abs((float)earnedMoney / (float)total) - Mathf.Abs((float)bonus1Value / (float)total)) / Mathf.Abs((float)bonus2Value / (float)total);
-                }
-            }
-
-            GuiMenuCommon.Draw.DrawMissionCompleteBox(succeeded, bonus1Label, bonus1Value, bonus1Progress, bonus2Label, bonus2Value, bonus2Progress, earnedMoney, moneyProgress, earnedExperience, oldRank, newRank, newMission);
+            GuiMenuCommon.Draw.DrawMissionCompleteBox(succeeded, bonus1Label, bonus1Value, bonus1Counter.Progress, bonus2Label, bonus2Value, bonus2Counter.Progress, earnedMoney, moneyCounter.Progress, earnedExperience, oldRank, newRank, newMission);
         }
         else
         {
@@ -309,6 +301,13 @@
         GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconRestart"], LocalizationManager.ToLocalizedString(LocalizationKey.Restart).ToUpper(), OnAgainClick, iconIndex, count, iconIndex == selectedIndex);
     }
 
+    private static void FinishCounters()
+    {
+        moneyCounter.Finish();
+        bonus1Counter.Finish();
+        bonus2Counter.Finish();
+    }
+
     private static void HideRewards()
     {
         needToShowRewards = false;
@@ -330,6 +329,15 @@
     {
         StopMusic();
         GuiMenuInGamePause.OnSingleplayerMainMenuClick();
+    }
+
+    private static void ResetCounters()
+    {
+        // A failed mission counts nothing, so its counters are finished from the start.
+        moneyCounter = new ResultCounter(succeeded ? earnedMoney : 0);
+        bonus1Counter = new ResultCounter(succeeded ? bonus1Value : 0);
+        bonus2Counter = new ResultCounter(succeeded ? bonus2Value : 0);
+        counterSoundStarted = false;
     }
 
     /// <summary>
@@ -435,4 +443,54 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Count-up of one amount. Only the size of the amount matters, so a penalty fills like a gain.
+    /// </summary>
+    private sealed class ResultCounter
+    {
+        private readonly float duration;
+        private float elapsed;
+
+        public ResultCounter(int amount)
+        {
+            duration = Mathf.Abs((float)amount) / CountedPerSecond;
+        }
+
+        public bool IsFinished
+        {
+            get { return elapsed >= duration; }
+        }
+
+        public float Progress
+        {
+            get { return IsFinished ? 1f : elapsed / duration; }
+        }
+
+        /// <summary>
+        /// Uses up to the given seconds and returns those that were not needed.
+        /// </summary>
+        public float Advance(float seconds)
+        {
+            var remaining = duration - elapsed;
+
+            if (seconds < remaining)
+            {
+                elapsed += seconds;
+                return 0;
+            }
+
+            Finish();
+            return seconds - remaining;
+        }
+
+        public void Finish()
+        {
+            elapsed = duration;
+        }
+    }
+
+    #endregion
 }
